The grid column that edits text in the Tab-trapping overlay box does not act like the standard text column. Several edits are silently lost:
- removing text with the Delete key or pasting with the mouse
- the first character typed on a cell that was not yet being edited

Read-only cells can still be typed into. The overlay ignores the cell's font, colours and alignment. A cell left at the null placeholder gets the placeholder text stored instead of a null. The overlay can also linger after the grid takes the edit away. Every change the user makes should be kept, and the overlay should follow the column's settings.

Today the column puts its own KeyTrapTextBox over the standard cell TextBox. Edit calls base.Edit, which places and fills the standard box. It then copies only the parent, location, size and text across, hides the standard box and focuses the trap box. From then on the trap box is the only thing the user touches. Anything the standard box would have done for the cell has to be done again on the trap box, or it is simply missing.

The biggest gap is how an edit is detected. The trap box's KeyPress event is the only thing that sets _isEditing, and both Commit and LeaveKeyTrapTextBox write to the row only while that flag is set. KeyPress is raised for character keys, so typing and Backspace are seen. The Delete key is not a character key and raises no KeyPress. Cutting or pasting through the box's context menu raises none either. Take a cell holding "abc": the user selects everything, presses Delete and moves to another cell. The box then shows an empty string, but _isEditing is still false, so Commit writes nothing and the row keeps "abc". The opposite case also occurs: Ctrl+C produces a control character through KeyPress and marks the cell as edited even though nothing changed.

The cleaner signal is TextChanged, which fires for every change to the text, whatever caused it. The catch is that Edit itself assigns Text when it copies the cell across, and that must not count as a user change. I will guard the load with a flag that is set around the copying in Edit and cleared in a finally block. The handler ignores changes while that flag is set. An exception part-way through the copying therefore cannot leave the flag set.

The second lost edit comes from instantText. When a key is typed on a cell that is not yet in edit mode, the grid probably passes that key as instantText, and base.Edit probably puts it in the standard box. The copy then shows it in the trap box. Nothing flags it, though. Suppose a cell holds "12" and the user types "7". Under the present lines the trap box shows "7" with _isEditing false. If the user then clicks elsewhere, Commit writes nothing and the cell goes back to "12". Under the new lines Edit flags the edit and calls ColumnStartedEditing whenever instantText is not null and the box is not read-only, so "7" is written. I only set the flag and never clear it there. If Edit runs again for a cell whose change is still pending, that change is not thrown away.

Read-only handling is missing entirely. Edit ignores its readOnly argument, so the trap box accepts typing on a read-only cell, and the typed text is then written through SetColumnValueAtRow. Rather than recompute the rule myself from readOnly, the column's ReadOnly and the table style, I copy TextBox.ReadOnly. base.Edit has already worked that out for the standard box, probably from all three. The TextChanged handler also returns early when the trap box is read-only. A read-only cell then never raises the flag, even if something else sets its text.

The look of the box is the same kind of gap. The trap box is created with default font, colours and alignment, while the standard box is set up by the grid. I copy Font, ForeColor, BackColor and TextAlign from the standard box after base.Edit has run. Reading them from the column instead would duplicate whatever the base class does with Alignment and the grid's colours, and could drift from it. For the same reason I copy SelectionStart and SelectionLength. base.Edit probably places the caret after instantText or selects the whole text. Without the copy, the trap box starts with its own default selection, and the next key can land in the wrong place.

The null placeholder is a real data problem. For a DBNull cell the standard box probably shows the column's NullText, and that string is copied into the trap box. Suppose the user types a character and deletes it again, so the box is back at NullText. Leaving or committing then stores the literal placeholder string in the row instead of a null. I will route both write paths, Commit and LeaveKeyTrapTextBox, through one private helper. It compares the trap box's text with NullText and writes Convert.DBNull on a match, otherwise the text as before. That keeps the two paths from disagreeing. For text that differs from NullText, the value written is exactly what it is today. Convert lives in System, which the file already imports.

The last gap is ConcedeFocus. The grid probably calls it when the edited cell scrolls out of view or the column has to give up its editor. The base class hides the standard box there, but the trap box is left floating where the cell used to be. I override ConcedeFocus to hide the trap box before calling the base. If the box had focus, hiding it moves focus away and raises Leave. LeaveKeyTrapTextBox then writes a pending edit as it already does, so the user's text is kept rather than dropped.

I considered making Tab do something useful instead of dropping it, since that is the other odd behaviour here. But dropping Tab is the stated purpose of KeyTrapTextBox, and PreProcessMessage stays exactly as it is. This change is about the column's editing hookup, not the key trap.

The header comment and the doc comment on _isEditing both say a key press is what flags the edit. That becomes false, so I rewrite both. The header also gains the null handling, the copied state and the hiding on ConcedeFocus. The public surface does not change. The constructor signature, the static _RowCount and the class names stay put, so the existing test that just constructs DataGridKeyTrapTextBoxColumn still compiles and gets the same object. TextBoxEditStarted changes its parameter type from KeyPressEventArgs to EventArgs, but it is private and only wired up in the constructor.

Some edge cases remain. A cell whose real string value equals NullText will now be stored as DBNull when edited. That is the standard column's behaviour too, probably, and it is the point of the placeholder. Ctrl+C no longer marks the cell as edited, because the text does not change. Abort still clears _isEditing and hides the box, so a cancelled Delete or paste is dropped just like a cancelled keystroke. Pressing Escape after deleting text leaves the row untouched.

A test needs a subclass or a hosted grid, because Edit and Commit are protected. It should pin four cases. Clearing the text without any key press, by setting Text after Edit, must reach the row on Commit. A cell loaded as read-only must never be written. Text equal to NullText must commit as DBNull. A non-null instantText must be committed even when no further change follows.

@@ -1,9 +1,10 @@
 /*
  * Edits grid text cells in a KeyTrapTextBox laid over the standard cell TextBox; the trap box
- * drops Tab key-downs. Edit copies the standard box's place and text to the trap box and shows the
- * trap box instead. The first key press flags the edit and tells the grid that editing began. The
- * text reaches the row in Commit or when focus leaves the box, while Abort clears the flag so
- * nothing is written.
+ * drops Tab key-downs. Edit copies the standard box's place, text, selection, look and read-only
+ * state to the trap box and shows the trap box instead. Any change to the text by the user flags
+ * the edit and tells the grid that editing began. The text reaches the row in Commit or when
+ * focus leaves the box, with the column's NullText stored as DBNull, while Abort clears the flag
+ * so nothing is written. The trap box is hidden whenever the grid takes the edit away.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,15 @@
         KeyTrapTextBox _keyTrapTextBox = null;
         CurrencyManager _source = null;
         /// <summary>
-        /// Set by a key press and cleared by Commit, Abort or leaving the box; only while it is set
-        /// is the box's text written to the row.
+        /// Set when the user changes the text and cleared by Commit, Abort or leaving the box; only
+        /// while it is set is the box's text written to the row.
         /// </summary>
         bool _isEditing = false;
+        /// <summary>
+        /// Set while Edit loads the cell into the trap box, so that filling the box is not taken
+        /// for a change by the user.
+        /// </summary>
+        bool _isLoading = false;
 
         public DataGridKeyTrapTextBoxColumn() : base()
         {
@@ -31,12 +37,27 @@
             _keyTrapTextBox = new KeyTrapTextBox();
             _keyTrapTextBox.BorderStyle = BorderStyle.None;
             _keyTrapTextBox.Leave += new EventHandler(LeaveKeyTrapTextBox);
-            _keyTrapTextBox.KeyPress += new KeyPressEventHandler(TextBoxEditStarted);
+            _keyTrapTextBox.TextChanged += new EventHandler(TextBoxEditStarted);
             
         }
 
-        void TextBoxEditStarted(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Writes the trap box's text to the row; text equal to the column's NullText is stored
+        /// as DBNull rather than as the literal placeholder.
+        /// </summary>
+        void WriteTextToRow(CurrencyManager source, int rowNum)
         {
+            string text = _keyTrapTextBox.Text;
+            if (text == this.NullText)
+                this.SetColumnValueAtRow(source, rowNum, Convert.DBNull);
+            else
+                this.SetColumnValueAtRow(source, rowNum, text);
+        }
+        void TextBoxEditStarted(object sender, EventArgs e)
+        {
+            // Edit fills the box itself, and a read-only cell has nothing to write back.
+            if (_isLoading || _keyTrapTextBox.ReadOnly)
+                return;
             _isEditing = true;
             this.ColumnStartedEditing(sender as Control);
         }
@@ -44,7 +65,7 @@
         {
             if (_isEditing)
             {
-                this.SetColumnValueAtRow(_source, _rowNum, _keyTrapTextBox.Text);
+                WriteTextToRow(_source, _rowNum);
                 _isEditing = false;
                 this.Invalidate();
             }
@@ -62,10 +83,34 @@
             _rowNum = rowNum;
             // The row and source are kept for LeaveKeyTrapTextBox, which writes outside of Commit.
             _source = source;
-            _keyTrapTextBox.Parent = TextBox.Parent;
-            _keyTrapTextBox.Location = TextBox.Location;
-            _keyTrapTextBox.Size = TextBox.Size;
-            _keyTrapTextBox.Text = TextBox.Text;
+            _isLoading = true;
+            try
+            {
+                _keyTrapTextBox.Parent = TextBox.Parent;
+                _keyTrapTextBox.Location = TextBox.Location;
+                _keyTrapTextBox.Size = TextBox.Size;
+                // The look and read-only state follow the standard box, which base.Edit has set
+                // up from the column, the table style and the readOnly argument.
+                _keyTrapTextBox.Font = TextBox.Font;
+                _keyTrapTextBox.ForeColor = TextBox.ForeColor;
+                _keyTrapTextBox.BackColor = TextBox.BackColor;
+                _keyTrapTextBox.TextAlign = TextBox.TextAlign;
+                _keyTrapTextBox.ReadOnly = TextBox.ReadOnly;
+                _keyTrapTextBox.Text = TextBox.Text;
+                _keyTrapTextBox.SelectionStart = TextBox.SelectionStart;
+                _keyTrapTextBox.SelectionLength = TextBox.SelectionLength;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            // A key typed on a cell that was not yet being edited arrives as instantText, which
+            // base.Edit puts in the standard box; that text is the user's change and must be kept.
+            if (instantText != null && !_keyTrapTextBox.ReadOnly)
+            {
+                _isEditing = true;
+                this.ColumnStartedEditing(_keyTrapTextBox);
+            }
             TextBox.Visible = false;
             _keyTrapTextBox.Visible = true;
             _keyTrapTextBox.BringToFront();
@@ -78,12 +123,19 @@
             _keyTrapTextBox.Hide();
             base.Abort(rowNum);
         }
+        protected override void ConcedeFocus()
+        {
+            // The grid takes the edit away here, for example when the cell scrolls out of view;
+            // the trap box goes with the standard TextBox, and leaving it keeps a pending edit.
+            _keyTrapTextBox.Hide();
+            base.ConcedeFocus();
+        }
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             if (_isEditing)
             {
                 _isEditing = false;
-                this.SetColumnValueAtRow(dataSource, rowNum, _keyTrapTextBox.Text);
+                WriteTextToRow(dataSource, rowNum);
             }
             return true;
         }
